An automation job name can carry several "__" qualifiers, but only the first one after the activity name has any effect. A job can therefore ask for a reading mode or for a student language, never both, and the language part of something like Books__FindAWord__Spanish is silently ignored.

A supported student language should take effect wherever it stands after the activity name, alongside whatever the first qualifier already selects. Other later qualifiers stay ignored, and if several languages are named, the first wins. The menu should also display the stored student language, so a tester can see which one is in force.

The limit sits in GetMode. It splits the activity name on the double underscore, takes split[1] as test, and switches on that one string. Everything the name can express goes through a single value, so one qualifier is honoured and anything behind it is dropped without a trace. The comment above the split says as much: only the second segment is used.

That would be harmless if all the qualifiers were alternatives to one another, but they are not. Some cases add an entry to activitySpecific, such as Mode or CloudTest. The fifteen language cases add nothing there; they write the MenuModeStudentL1 preference. The two effects land in different places and do not conflict, yet the switch makes them mutually exclusive only because they share one position in the name.

Take Books__FindAWord__Spanish. Today the split gives Books, FindAWord and Spanish, test is FindAWord, and the settings get Mode = FindWord. Spanish is never looked at, so MenuModeStudentL1 keeps whatever value it already has. The run then looks like a Spanish job by name and uses whichever language happens to be stored, which is a misleading sort of test result.

With the new behaviour the same name still gives Mode = FindWord through the same switch, and before the switch runs, SetStudentLanguage walks the segments from index 1, passes over FindAWord, finds Spanish and stores it under MenuModeStudentL1. A name such as Books__Cloud__Korean works the same way: CloudTest is added and Korean is stored.

The simplest alternative is to loop the whole switch over every segment. I decide against it because the later segments have not been meaningful until now, and existing names may carry something there. Books__FindAWord__2 is the example in the present comment; a plain loop would send the 2 to the default case and add Test = 2, a setting that job does not get today. Two mode segments would also call Add twice with the key Mode and throw an ArgumentException.

So I keep the split of roles narrow. The first qualifier keeps deciding the mode, the cloud flag or the Test value exactly as it does, and only a language is searched for across all positions. This has a cost: Books__Spanish__FindAWord still sets only the language, because Spanish occupies the first position and the mode behind it is not read. That matches what the name does now, and the order with the language last gives both.

For recognising a language, parsing the segment into the Language enum is tempting, since every case label equals the member name it stores. But enum parsing also accepts numeric text, so the 2 in Books__FindAWord__2 could turn into a language, and it would accept any member that the switch does not support. An explicit list, StudentLanguages, holds the same fifteen members as the present cases and nothing more.

IsStudentLanguage compares the segment with each member's ToString, which is also the text the present cases store. The comparison stays case-sensitive like the case labels. Books__spanish therefore does not count as a language and still ends up as Test = spanish, as it does now. Storing split[i] after a match writes the same string that Language.Spanish.ToString() produces.

Once the language cases leave the switch, the default branch needs care. Without a check, Books__Spanish would fall through to it and gain Test = Spanish, which the activity would receive as an unexpected setting. The default branch therefore asks IsStudentLanguage first and adds the Test entry only for something that is not a language. Books__Spanish then gives the stored preference and no Mode or Test entry, the same as today.

When a name holds two languages, one has to win. For Books__Spanish__French the present switch stores Spanish and ignores French, so SetStudentLanguage returns after its first match and keeps that result. The search starts at index 1 on purpose: the activity name itself sits at index 0, and an activity that happens to be called after a language must not change the student's language.

One small ordering difference follows. The preference is written before the switch, so if the job's own data already holds a Mode key and Add throws, the language is already stored by then. Today a name never reaches both steps, so no present name loses anything. I see no reason to defer the write, because a failing job is broken either way and the next job that names a language overwrites the value.

The preference also outlives the job. A name without a language leaves MenuModeStudentL1 alone, both now and afterwards, and I do not reset it, since something outside the automation run may rely on the stored value. That does make it worth showing. State1 gets a Student Language label next to the cache type, right-aligned with the same 20-pixel margin and placed at y 225, fifty below the cache type label. It reads the preference when the screen is built, so it displays what the last run or user left, and nothing after the colon when nothing is stored.

As for callers, TestSequence sets the static Manualmode flag and loads the menu by name with dataset 0. Neither depends on how qualifiers are read, and no public member changes its name or type. The signature of GetMode stays as it is too, so any path that builds settings from an activity name picks up the language handling without being touched.

A test should pin the combinations rather than the list alone. Books__FindAWord__Spanish must give Mode = FindWord and store Spanish; Books__Spanish must store Spanish and add neither Mode nor Test; Books__FindAWord__2 must give the mode and leave the preference untouched; Books__Spanish__French must store Spanish. One pass over all fifteen names in the first position guards against a language lost from the list, which would otherwise show up quietly as a Test entry. The label's position I would check by eye on a device, since its width depends on the font.

@@ -77,6 +77,17 @@
 		private const string AutomationUser = "automationclient@mail.example";
 		private const bool ShowObjectData = false;
 		/// <summary>
+		/// Student first languages that a job name may carry as a "__" qualifier. A qualifier has
+		/// to match the member name exactly, including letter case.
+		/// </summary>
+		private static readonly Language[] StudentLanguages =
+		{
+			Language.Arabic, Language.Cantonese, Language.French, Language.HaitianCreole,
+			Language.Hmong, Language.Japanese, Language.Korean, Language.Spanish,
+			Language.Mandarin, Language.Marshallese, Language.PortugueseBrazil, Language.Russian,
+			Language.Somali, Language.Tagalog, Language.Vietnamese
+		};
+		/// <summary>
 		/// The constructor replaces this with RandomFactory.Next(5, 10). It is the pause in seconds
 		/// between empty job polls in State2 interaction 3.
 		/// </summary>
@@ -131,6 +142,10 @@
 		private IText _go8;
 		private IText _disabled;
 		private IText _cacheType;
+		/// <summary>
+		/// Shows the "MenuModeStudentL1" preference as it was when State1 built the screen.
+		/// </summary>
+		private IText _studentLanguage;
 		private IText _lab;
 		/// <summary>
 		/// Public debugging labels. They stay null unless Debug was true when State1 built the
@@ -402,6 +417,14 @@
 					_cacheType.Visible = true;
 					_cacheType.Enable();
 
+					// A job that names no language runs with this stored one.
+					_studentLanguage = InitializeText("Student Language: " + _pref.GetString("MenuModeStudentL1"));
+					_studentLanguage.FontSize = 20;
+					_studentLanguage.Location = new Point(800 - _studentLanguage.Width - 20, 225);
+					_studentLanguage.SetColor(header);
+					_studentLanguage.Visible = true;
+					_studentLanguage.Enable();
+
 					// Device Identifier
 					_deviceIdentifier = InitializeText("Device Identifier: " + _automation.GetDeviceIdentifier());
 					_deviceIdentifier.Location = new Point(10, 200);
@@ -883,10 +906,35 @@
 		}
 		
 		/// <summary>
+		/// True when a job name qualifier is one of the supported student languages
+		/// </summary>
+		private static bool IsStudentLanguage(string qualifier)
+		{
+			return Array.Exists(StudentLanguages, language => language.ToString() == qualifier);
+		}
+
+		/// <summary>
+		/// Stores the first student language found among the qualifiers of a split job name. The
+		/// preference is left alone when the name holds none.
+		/// </summary>
+		private void SetStudentLanguage(string[] split)
+		{
+			// Index 0 is the activity name itself, so the search starts behind it.
+			for (int i = 1; i < split.Length; i++)
+			{
+				if (IsStudentLanguage(split[i]))
+				{
+					_pref.SetString("MenuModeStudentL1", split[i]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the activity specific settings for an automated run
 		/// </summary>
 		/// <param name="dataset"></param>
-		/// <param name="activityName"></param>
+		/// <param name="activityName">May name a student language in any "__" qualifier</param>
 		/// <param name="fastMode"></param>
 		private Dictionary<string, string> GetMode(int dataset = 0, string activityName = null, bool fastMode = false)
 		{
@@ -906,10 +954,13 @@
 			}
 			if (activityName.Contains("__"))
 			{
-				// Only the second "__" segment is used. For "Books__FindAWord__2", test is
-				// "FindAWord", which adds Mode = FindWord.
+				// The second "__" segment selects the setting, and a student language may stand in
+				// any segment after the name. For "Books__FindAWord__Spanish", test is "FindAWord",
+				// which adds Mode = FindWord, and Spanish becomes the student's first language.
+				// Other later segments are ignored.
 				var split = System.Text.RegularExpressions.Regex.Split(activityName, "__");
 				var test = split[1];
+				SetStudentLanguage(split);
 				switch (test)
 				{
 					case "ReadOnYourOwn":
@@ -924,61 +975,17 @@
 					case "Standalone":
 						activitySpecific.Add("Mode", test);
 						break;
-					case "Arabic":
-						// Language suffixes set the student's first-language preference instead of
-						// adding a setting.
-						_pref.SetString("MenuModeStudentL1", Language.Arabic.ToString());
-						break;
-					case "Cantonese":
-						_pref.SetString("MenuModeStudentL1", Language.Cantonese.ToString());
-						break;
-					case "French":
-						_pref.SetString("MenuModeStudentL1", Language.French.ToString());
-						break;
-					case "HaitianCreole":
-						_pref.SetString("MenuModeStudentL1", Language.HaitianCreole.ToString());
-						break;
-					case "Hmong":
-						_pref.SetString("MenuModeStudentL1", Language.Hmong.ToString());
-						break;
-					case "Japanese":
-						_pref.SetString("MenuModeStudentL1", Language.Japanese.ToString());
-						break;
-					case "Korean":
-						_pref.SetString("MenuModeStudentL1", Language.Korean.ToString());
-						break;
-					case "Spanish":
-						_pref.SetString("MenuModeStudentL1", Language.Spanish.ToString());
-						break;
-					case "Mandarin":
-						_pref.SetString("MenuModeStudentL1", Language.Mandarin.ToString());
-						break;
-					case "Marshallese":
-						_pref.SetString("MenuModeStudentL1", Language.Marshallese.ToString());
-						break;
-					case "PortugueseBrazil":
-						_pref.SetString("MenuModeStudentL1", Language.PortugueseBrazil.ToString());
-						break;
-					case "Russian":
-						_pref.SetString("MenuModeStudentL1", Language.Russian.ToString());
-						break;
-					case "Somali":
-						_pref.SetString("MenuModeStudentL1", Language.Somali.ToString());
-						break;
-					case "Tagalog":
-						_pref.SetString("MenuModeStudentL1", Language.Tagalog.ToString());
-						break;
-					case "Vietnamese":
-						_pref.SetString("MenuModeStudentL1", Language.Vietnamese.ToString());
-						break;
-
 					case "Cloud":
 						activitySpecific.Add("CloudTest", "CloudTest");
 						break;
 
 					default:
-						// Any other suffix is passed on under the "Test" key.
-						activitySpecific.Add("Test", split[1]);
+						// Any other suffix is passed on under the "Test" key. A student language
+						// only sets the preference above and adds no setting.
+						if (!IsStudentLanguage(test))
+						{
+							activitySpecific.Add("Test", split[1]);
+						}
 						break;
 				}
 			}
